Moving a Belrobex_Extlantermination_Integer_Property to another parent, or clearing its parent, changes Lnk_Belrobex_ExtLanTerminations without any property notification for that key. Anything listening to the key keeps the old number. Assigning the parent should also announce the key before and after it changes, but only when its value really differs. The parent's own notifications and the resulting key values must stay as they are.

The association setter changes two observable things at once, the parent reference and the link key, but announces only the first. It raises the changing event for Belrobex_Extlantermination, removes the row from the old parent's collection, writes _Lnk_Belrobex_ExtLanTerminations straight into the field, adds the row to the new parent's collection, and raises the changed event for Belrobex_Extlantermination. The comment beside the copy even says that no key events are raised. A handler that filters on the key's property name therefore never learns that the value it holds is out of date, and clearing the parent to null has the same gap.

Take a row with key 3 whose parent is replaced by one with ExtLanTerm_Id 5. Under the present lines the key becomes 5 and listeners get one changing and one changed event, both naming the parent. Under the new lines the key still becomes 5, but listeners get changing for the parent, changing for the key, changed for the key, then changed for the parent. Setting the parent of a row with key 5 to null gives 0 as before, now with the key announced as well.

The obvious shortcut is to assign through the key's own setter, but the existing comment explains that the field is written directly to avoid that setter's exception, so this has to stay a field write. Raising the key events right around that write is also tempting, yet it would put the changing event after the row has left the old parent's collection, and the changed event before it has joined the new one. I prefer to work out the new key first, raise both changing events before anything moves, and raise both changed events once the reference, key and collections agree. That keeps the promise already made for the parent's changing event, that listeners see the old state.

The key does not always change when the parent does. Two parents that both have id 0, probably ones not yet saved, leave it at 0, and a row whose key is already 5 may be given the parent with id 5 for the first time. In those cases a key event would be false, so I compare old and new key up front and keep the answer for both ends of the setter. Computing the key once also lets one assignment replace the two in the null and non-null branches, so the else branch has nothing left to do. The key is still written before the row is added to the new parent's collection, and the comments need to describe the new behaviour.

A test should record the event names in order for a move from 3 to 5, and check inside the key's changing handler that the key is still 3 and inside its changed handler that the new parent's collection already holds the row. It should also cover clearing to null from 5, and a change between two parents with equal ids, where only the parent's events appear. Code that merely queries these rows through ConfigDatabaseDataContext needs no change; handlers that react to every event regardless of name will run more often, which is the intended visible difference.

@@ -142,9 +142,19 @@
 				if (((previousValue != value) 
 							|| (this._Belrobex_Extlantermination.HasLoadedOrAssignedValue == false)))
 				{
-					// The changing event fires before either collection or the key is touched, so
+					// The key follows the parent: the new parent's ExtLanTerm_Id, or default(int),
+					// that is 0, when the parent is set to null.
+					int newKey = (value != null) ? value.ExtLanTerm_Id : default(int);
+					// Two parents can share a key value, for example 0, and then the key has no
+					// change to announce.
+					bool keyChanges = (this._Lnk_Belrobex_ExtLanTerminations != newKey);
+					// The changing events fire before either collection or the key is touched, so
 					// listeners see the old state.
 					this.SendPropertyChanging("Belrobex_Extlantermination");
+					if (keyChanges)
+					{
+						this.SendPropertyChanging("Lnk_Belrobex_ExtLanTerminations");
+					}
 					if ((previousValue != null))
 					{
 						this._Belrobex_Extlantermination.Entity = null;
@@ -153,20 +163,19 @@
 						previousValue.Belrobex_Extlantermination_Integer_Properties.Remove(this);
 					}
 					this._Belrobex_Extlantermination.Entity = value;
+					// Writes the key straight into the field, skipping the key setter and its
+					// exception. The key events are raised here instead.
+					this._Lnk_Belrobex_ExtLanTerminations = newKey;
 					if ((value != null))
 					{
-						// Copies the new parent's ExtLanTerm_Id straight into the field, skipping
-						// the key setter and its exception. For example, a parent with id 5 yields
-						// key 5, and no key events are raised.
-						this._Lnk_Belrobex_ExtLanTerminations = value.ExtLanTerm_Id;
 						// Adding this row to the new parent's collection completes the two-way
 						// link, so the row is reachable from either side.
 						value.Belrobex_Extlantermination_Integer_Properties.Add(this);
 					}
-					else
-					{
-						// Setting the parent to null leaves the key at default(int), that is 0.
-						this._Lnk_Belrobex_ExtLanTerminations = default(int);
+					// The changed events wait until reference, key and collections agree.
+					if (keyChanges)
+					{
+						this.SendPropertyChanged("Lnk_Belrobex_ExtLanTerminations");
 					}
 					this.SendPropertyChanged("Belrobex_Extlantermination");
 				}
